The payment menu decides how to look for signed-in and signed-out users only once, when its view is created. If someone signs in or out while that view stays alive and then returns to the screen, the bottom card and the spacing above the menu card still match the old state.

When the screen starts again, or is shown after being hidden, both should match the current sign-in state, in either direction. Signed-in users should get exactly the look the layout defines. What the screen shows when first opened must not change.

The screen has two looks. For a user who is not authorized, the card vg_bottom is set to Gone and the card vg_menu gets a larger top margin. For an authorized user nothing is touched and the layout speaks for itself. All of that sits in one if block in OnCreateView, and the comment above it admits the consequence: a change in authorization takes effect only the next time the view is built.

That is a real gap, because a fragment's view can outlive a change of sign-in state. Android can stop and start a fragment without rebuilding its view, for instance when another activity covers it or the app goes to the background. The user comes back, OnStart runs, the click handlers are attached again, and the two cards still show the decision made at creation. I know that the home screen adds this fragment and that the router puts it in place with a replace, so it is a regular destination that people return to.

The present block is also one-way. It knows how to go from the layout's look to the signed-out look, but nothing there can go back. Simply running the same if again on start would handle a sign-out and do nothing for a sign-in, which is probably the case people meet more often: open the menu signed out, sign in, return, and find the bottom card still missing.

So the first thing I need is a memory of what the layout gave the two cards. I read the bottom card's visibility and the menu card's top margin straight after inflation, before anything is adjusted, and keep them in fields next to the card references. I prefer this to writing Visible and some fixed margin for signed-in users, because today an authorized user gets whatever the layout says, and hard-coding a second copy of those values would drift from the layout sooner or later.

The second thing is one method that applies either look, ApplyAuthorization. It asks the authorization service the same question as now, through the same ServiceLocator call, and sets both properties for whichever answer comes back. OnCreateView calls it right after the cards are found, so the first opening behaves as before: signed out gives Gone and the wider margin, signed in writes back the values that were just read, which changes nothing.

Take a concrete case and suppose, purely for the arithmetic, that the layout gives the menu card a top margin of 8 pixels and the dimension material_margin_double_medium resolves to 32.5. The view is created signed out, so the bottom card is Gone and the margin is 32, since the int cast truncates. The user signs in and the fragment is started again. Under the present lines the card stays Gone and the margin stays 32. Under the new ones IsAuthorized is true, the card returns to its layout visibility and the margin goes back to 8.

The opposite direction works the same way. Created signed in, the margin is 8 and the bottom card is as laid out. After a sign-out and a fresh start, the present code leaves both alone because the block is not reached again. With the change the bottom card becomes Gone and the margin becomes 32, which is exactly what a view built at that moment would have shown.

There is a layout detail that the current code can ignore and the new code cannot. Setting TopMargin on the layout parameters is enough while the view is still being built, because no layout pass has happened yet. Once the view is on screen, changing that number alone does not ask for a new pass. Assigning the parameters back to the card does, so I do that after setting the margin. I keep the pattern match on MarginLayoutParams, so a parent without margin support is still skipped quietly, and the remembered margin simply falls back to 0 and is never used.

OnStart is the natural hook for the refresh, since it runs after every stop, and I put the call before the click handlers are attached. It does not cover a fragment that is hidden and shown through a transaction, because such a fragment stays started. For that I override OnHiddenChanged and apply the state when hidden is false. The callback can arrive when there is no view, so it returns early if View is null rather than adjusting cards from a view that is gone.

On first opening, OnCreateView and OnStart now both ask for the state in quick succession. To avoid touching the cards and requesting layout for nothing, I remember the state last applied and return when it is unchanged. That memory belongs to one view, so it is reset to null whenever the cards are bound. Without the reset, a rebuilt view would come up with the raw layout, the method would believe signed out was already applied, and the bottom card would appear for a signed-out user.

I considered having the fragment subscribe to authorization changes, in the style of the Banners subscription. That would react even while the screen is in front, but the only member of IAuthorizationService I can rely on here is IsAuthorized, and whether it offers any notification still has to be checked. Rebuilding the whole view on return would also give the right look, but it would throw away the slider and the card lookups to change two properties.

One case remains outside this. If another fragment is laid over this one without stopping or hiding it, neither callback fires when it is removed. Whether the Add used for navigation behaves that way depends on the base class and needs checking; if it does, the cards catch up on the next start or show instead. That is no worse than today, and the wanted outcome speaks of those two moments.

A test should pin four things. A view created signed out and restarted signed in has the layout's own visibility and margin back, not merely something visible. The reverse order ends with Gone and the dimension's truncated value. Switching several times does not accumulate margin, which holds because each value is assigned and never added. And a view that is destroyed and built again while the user stays signed out still gets the signed-out look, which guards the reset.

Nothing changes for the code that opens this screen: no public signature moves, and the added override has the platform's own shape. The only other thing to mend is the wording. The summary at the top describes the signed-out look without saying when it is decided, so it should now name the moments, and the comment about the next time the view is built has to go because it is no longer true.

@@ -2,7 +2,9 @@
  * Shows the payment menu: a banner slider plus six menu cards that open billing, bill details,
  * bank-card, Qiwi, balance-transfer or payment-terminal actions. Banners come from the view-model,
  * which starts refreshing in OnCreate and is observed through WhenAnyValue. For unauthorized users
- * the bottom card is hidden and the menu card gets extra top margin. Three cards push in-app
+ * the bottom card is hidden and the menu card gets extra top margin; the state is checked when the
+ * view is created and again whenever the screen starts or is shown after being hidden, and
+ * authorized users get the look defined by the layout. Three cards push in-app
  * fragments; the others look up a link from the view-model's LinkService by LinkType and open it.
  * Click handlers live only between OnStart and OnStop.
  */
@@ -29,6 +31,16 @@
         private CardStaticItemView _transferMenuItem;
         private CardStaticItemView _terminalsMenuItem;
         private SliderView _sliderView;
+        private AndroidX.CardView.Widget.CardView _bottomCard;
+        private AndroidX.CardView.Widget.CardView _menuCard;
+
+        // The values the layout itself gives the two cards, kept so that the authorized look can be
+        // put back after the unauthorized one has been applied.
+        private ViewStates _bottomCardLayoutVisibility;
+        private int _menuCardLayoutTopMargin;
+
+        // The authorization state the current view shows, or null when none has been applied to it.
+        private bool? _appliedAuthorization;
 
         /// <summary>
         /// async void lifecycle override: the refresh runs in the background and its Banners value
@@ -46,17 +58,10 @@
             var rootView = inflater.Inflate(Resource.Layout.PaymentFragment, container, attachToRoot: false);
             SetSupportActionBar(rootView);
 
-            // Checked only when the view is created, so a change in authorization takes effect the
-            // next time this view is built.
-            if (!ServiceLocator.Instance.Get<IAuthorizationService>().IsAuthorized)
-            {
-                rootView.FindViewById<AndroidX.CardView.Widget.CardView>(Resource.Id.vg_bottom).Visibility = ViewStates.Gone;
-
-                // The margin is set only if the card's layout params support margins. GetDimension
-                // returns pixels as a float, and the int cast truncates it.
-                if (rootView.FindViewById<AndroidX.CardView.Widget.CardView>(Resource.Id.vg_menu).LayoutParameters is ViewGroup.MarginLayoutParams layaoutParameters)
-                    layaoutParameters.TopMargin = (int)Resources.GetDimension(Resource.Dimension.material_margin_double_medium);
-            }
+            // Applied here for the first display; OnStart and OnHiddenChanged apply it again, so a
+            // change in authorization does not have to wait for a new view.
+            BindAuthorizationCards(rootView);
+            ApplyAuthorization();
 
             _billingMenuItem = rootView.FindViewById<CardStaticItemView>(Resource.Id.btnBillsMenu);
             _detailsBillMenuItem = rootView.FindViewById<CardStaticItemView>(Resource.Id.btnDetailsMenu);
@@ -89,6 +94,9 @@
         public override void OnStart()
         {
             base.OnStart();
+
+            // The user may have signed in or out while the screen was stopped.
+            ApplyAuthorization();
 
             // Attached on each start and removed on each stop, keeping exactly one subscription
             // per card while visible.
@@ -112,6 +120,21 @@
             _terminalsMenuItem.Click -= TerminalsMenuItem_Click;
         }
 
+        /// <summary>
+        /// A fragment that is hidden and shown again stays started, so OnStart does not run for it
+        /// and the authorization state is applied here instead.
+        /// </summary>
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+
+            // The callback can also arrive while the fragment has no view.
+            if (hidden || View == null)
+                return;
+
+            ApplyAuthorization();
+        }
+
         private void BillMenuItem_Click(object sender, EventArgs e)
         {
             Add<BillingFragment>();
@@ -149,5 +172,50 @@
         {
             Add<TerminalsMapFragment>();
         }
+
+        /// <summary>
+        /// Finds the cards that depend on authorization and remembers how the layout defines them.
+        /// Must run on a freshly inflated view, before ApplyAuthorization changes anything.
+        /// </summary>
+        private void BindAuthorizationCards(View rootView)
+        {
+            _bottomCard = rootView.FindViewById<AndroidX.CardView.Widget.CardView>(Resource.Id.vg_bottom);
+            _menuCard = rootView.FindViewById<AndroidX.CardView.Widget.CardView>(Resource.Id.vg_menu);
+
+            _bottomCardLayoutVisibility = _bottomCard.Visibility;
+            _menuCardLayoutTopMargin = (_menuCard.LayoutParameters as ViewGroup.MarginLayoutParams)?.TopMargin ?? 0;
+
+            // A new view starts with the plain layout, whatever the previous view was showing.
+            _appliedAuthorization = null;
+        }
+
+        /// <summary>
+        /// Makes the bottom card and the menu card's top margin match the current authorization
+        /// state. Does nothing when the view already shows that state.
+        /// </summary>
+        private void ApplyAuthorization()
+        {
+            var isAuthorized = ServiceLocator.Instance.Get<IAuthorizationService>().IsAuthorized;
+
+            if (_appliedAuthorization == isAuthorized)
+                return;
+
+            _appliedAuthorization = isAuthorized;
+
+            _bottomCard.Visibility = isAuthorized ? _bottomCardLayoutVisibility : ViewStates.Gone;
+
+            // The margin is set only if the card's layout params support margins. GetDimension
+            // returns pixels as a float, and the int cast truncates it.
+            if (_menuCard.LayoutParameters is ViewGroup.MarginLayoutParams layoutParameters)
+            {
+                layoutParameters.TopMargin = isAuthorized
+                    ? _menuCardLayoutTopMargin
+                    : (int)Resources.GetDimension(Resource.Dimension.material_margin_double_medium);
+
+                // Assigning the params back requests a layout pass, which a view that is already
+                // on screen needs to pick up the new margin.
+                _menuCard.LayoutParameters = layoutParameters;
+            }
+        }
     }
 }
